The property ID constants are grouped into device, camera, scanner, image, thumbnail and scan-item categories, but only through `#region` blocks, and those disappear at runtime. Code that wants to read or list every property of one category has to type out the IDs by hand. That copy can miss entries and drift as constants are added. Callers should be able to ask this class for all the IDs in a category, in the order they are declared. The existing constants and their values must stay exactly as they are.

Today the class is a flat bag of `public const string` fields. Each holds a WIA property ID in decimal text form, such as `Name = "7"` or `Manufacturer = "3"`. The program uses these as indexer keys on a property collection, for example `info.Properties[ScannerInputEnums.Name]` when it fills a display name. The only grouping is the six `#region` blocks: 设备属性, 拍摄属性, 扫描仪属性, 照片属性, 缩略图属性 and 扫描项属性. Regions are an editor feature and leave no trace in the compiled type. Nothing in the class can say "these are the scan-item properties".

That gap matters as soon as someone wants more than one or two named values. A diagnostic view, a settings dump, or a routine that reads every scan-item property has to rebuild the category membership itself, and that copy goes stale whenever a constant joins a region.

One shortcut would be to infer the category from the numeric value, because most regions sit in their own band (1026–1028 with 2–10, 2050–2065, 3074–3102 and so on). The scanner region breaks that idea. It opens with `Dimension = "2070"`, which lies numerically next to the camera band, not in the 3074+ run that follows it. A range test would misfile it. Reflection over the const fields has the same problem and also cannot recover region boundaries at all. The declared grouping is the authority, so it has to be written down explicitly.

I will give each region one static method that returns the region's constants in declaration order: `GetDeviceProperties`, `GetCameraProperties`, `GetScannerProperties`, `GetImageProperties`, `GetThumbnailProperties` and `GetScanItemProperties`. Each method sits at the bottom of its own region, directly under the last constant and above `#endregion`. Anyone adding a constant then sees the list on the next lines and is reminded to extend it. That proximity is the main protection against drift. It is also why there is one method per region and no single table at the end of the file.

I choose methods that build a fresh `string[]` on every call over `public static readonly string[]` fields. A readonly array field still lets any caller overwrite its elements, which would corrupt the list for the whole process. A read-only collection wrapper would need an extra `using` this file does not have. The arrays are small, with at most thirty entries for the scanner region, and are built on demand, so allocation cost is not a concern. I also keep the element type as plain strings and do not introduce an enum. The constants are string keys for the properties indexer, and an enum would force callers to convert back.

Nothing existing changes. Every constant keeps its name and value, so `info.Properties[ScannerInputEnums.Name]` and `info.Properties[ScannerInputEnums.Manufacturer]` compile and resolve exactly as before. The new members are additive and static, and the class stays a non-static `public class` as it is.

Take two examples. Today there is no way to ask the class for the thumbnail IDs at all. A caller would write out "5122" through "5130" by hand. With the change, `GetThumbnailProperties()` returns nine entries: ThumbData "5122", ThumbWidth "5123", ThumbHeight "5124", AudioAvailable "5125", AudioFormat "5126", AudioData "5127", PicturesPerRow "5128", SequenceNumber "5129" and TimeDelay "5130", in that order. `GetScannerProperties()` returns thirty entries. The first is "2070" for Dimension, followed by "3074" for HorizontalBedSize and on through "3102" for TransparencyAdapterSelect. That first entry is exactly the member a numeric range check would have got wrong.

One edge case belongs to the caller, not to this class. A real device rarely supports every property in a category, and indexing a WIA property collection with an unsupported ID probably fails at runtime. The lists describe what the category contains, not what a given device offers. Callers that loop over them have to tolerate missing entries. I will not filter here, because this class knows nothing about a specific device. Order is the one thing I do promise: declaration order. A UI listing properties by category then shows them the way this file presents them.

Some constants have trailing spaces after the semicolon. I leave those lines as they are and only insert after them. The device region gets its method after `DeviceTime`, the camera region after `BatteryStatus`, the scanner region after `TransparencyAdapterSelect`, the image region after `StreamCompatibilityId`, the thumbnail region after `TimeDelay`, and the scan-item region after `LampWarmUpTime`. Each method carries a short Chinese summary in the file's style, noting that it returns a new array on each call.

A test should pin down the counts per method: 12 device, 16 camera, 30 scanner, 25 image, 9 thumbnail and 16 scan item. It should check that the first and last element of each equal the first and last constant of the region. It should check that the union of all six has no duplicates and that its size matches the number of const fields found by reflection, which catches a constant added without being listed. Finally, it should check that changing an element of one returned array does not affect the next call.

@@ -75,6 +75,18 @@
         /// 设备时间
         /// </summary>
         public const string DeviceTime = "1028";
+
+        /// <summary>
+        /// 全部设备属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetDeviceProperties()
+        {
+            return new[]
+            {
+                DeviceId, Manufacturer, Description, Type, Port, Name,
+                Server, RemoteDevId, UiClassId, FirmwareVersion, ConnectStatus, DeviceTime
+            };
+        }
         #endregion
 
         #region 拍摄属性
@@ -173,6 +185,19 @@
         /// 电池电量状态
         /// </summary>
         public const string BatteryStatus = "2065"; 
+
+        /// <summary>
+        /// 全部拍摄属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetCameraProperties()
+        {
+            return new[]
+            {
+                PicturesTaken, PicturesRemaining, ExposureMode, ExposureCompensation, ExposureTime, FNumber,
+                FlashMode, FocusMode, FocusManualDist, ZoomPosition, PanPosition, TiltPosition,
+                TimerMode, TimerValue, PowerMode, BatteryStatus
+            };
+        }
         #endregion
 
         #region 扫描仪属性
@@ -355,6 +380,22 @@
         /// 透明屏幕是否被选择
         /// </summary>
         public const string TransparencyAdapterSelect = "3102"; 
+
+        /// <summary>
+        /// 全部扫描仪属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetScannerProperties()
+        {
+            return new[]
+            {
+                Dimension, HorizontalBedSize, VerticalBedSize, HorizontalSheetFeedSize, VerticalSheetFeedSize,
+                SheetFeederRegistration, HorizontalBedRegistration, VerticalBedRegistration, PlatenColor, PadColor,
+                FilterSelect, DitherSelect, DitherPatternData, DocumentHandlingCapabilities, DocumentHandlingStatus,
+                DocumentHandlingSelect, DocumentHandlingCapacity, HorizontalOpticalResolution, VerticalOpticalResolution,
+                EndorserCharacters, EndorserString, ScanAheadPages, MaxScanTime, Pages, PageSize, PageWidth, PageHeight,
+                Preview, TransparencyAdapter, TransparencyAdapterSelect
+            };
+        }
         #endregion
 
         #region 照片属性
@@ -507,6 +548,20 @@
         /// 流兼容ID
         /// </summary>
         public const string StreamCompatibilityId = "4122"; 
+
+        /// <summary>
+        /// 全部照片属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetImageProperties()
+        {
+            return new[]
+            {
+                ItemName, FullItemName, ItemTimeStamp, ItemFlags, AccessRights, DataType, BitsPerPixel,
+                PreferredFormat, Format, Compression, MediaType, ChannelsPerPixel, BitsPerChannel, Planar,
+                PixelsPerLine, BytesPerLine, NumberOfLines, GammaCurves, ItemSize, ColorProfiles, BufferSize,
+                RegionType, ColorProfileName, ApplicationAppliesColorMapping, StreamCompatibilityId
+            };
+        }
         #endregion
 
         #region 缩略图属性
@@ -563,6 +618,18 @@
         /// 延迟拍摄图像和下载到主机的时间
         /// </summary>
         public const string TimeDelay = "5130"; 
+
+        /// <summary>
+        /// 全部缩略图属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetThumbnailProperties()
+        {
+            return new[]
+            {
+                ThumbData, ThumbWidth, ThumbHeight, AudioAvailable, AudioFormat,
+                AudioData, PicturesPerRow, SequenceNumber, TimeDelay
+            };
+        }
         #endregion
 
         #region 扫描项属性
@@ -661,6 +728,19 @@
         /// 灯管预热时间
         /// </summary>
         public const string LampWarmUpTime = "6161";
+
+        /// <summary>
+        /// 全部扫描项属性ID，按声明顺序排列，每次调用返回新数组
+        /// </summary>
+        public static string[] GetScanItemProperties()
+        {
+            return new[]
+            {
+                CurrentIntent, HorizontalResolution, VerticalResolution, HorizontalStartPosition,
+                VerticalStartPosition, HorizontalExtent, VerticalExtent, PhotometricInterpretation,
+                Brightness, Contrast, Orientation, Rotation, Mirror, Threshold, Invert, LampWarmUpTime
+            };
+        }
         #endregion
     }
 }
